The table lookups in ServiceConnectorDesigns all repeat the same steps by hand: test for the key, index the table again, otherwise return a fixed answer. The four points lookups also each state for themselves that an unregistered type scores 0, and only one of them says this is intended. Please remove the repetition so that the lookup rule and the zero-points rule are each written once and cannot drift apart between tables. The public find methods must keep their names, signatures and results, including NO_POWER for a mask with no booster.

The lookups in this class share one shape. findTiedMatchBooster, findPointsPreProperty, findPointsPreBooster, findPointsPreBoosterItem and findPointsPreMatch each call ContainsKey on their table, read the same table again through the indexer, and fall through to a constant when the key is absent. Only the table, the key type and the constant differ. Nothing is wrong with any single copy, but the rule about what a missing entry means is spread over all of them, and the table name has to be typed twice in each condition line. A slip such as testing pointsPreBooster and reading pointsPreBoosterItems would compile, because both are looked up with a TypePower and both give an int.

The points lookups carry a second repeated decision, namely that a missing entry is worth 0. findPointsPreProperty has a comment saying this is deliberate, while the other three simply return 0, so a reader has to guess whether the same reasoning holds there. I want that decision to sit in one place with its explanation beside it.

I settle on two small private static helpers. findInTable is generic over key and value, takes the table, the key and the answer for a missing entry, and does the lookup. findPoints is generic over the key only, works on tables of int, and passes 0 as that answer. The four points methods become one call to findPoints each, and findTiedMatchBooster calls findInTable directly with TypePower.NO_POWER. I could stop at findInTable and pass 0 from four callers, but that would leave the zero rule written four times, which is half of what I am trying to remove.

Inside findInTable I use TryGetValue, which replaces the test and the second read with one call. There is a trap here: on a miss TryGetValue sets its out argument to the default of the value type. For int that happens to be 0, but for TypePower I would be relying on NO_POWER being the zero member, which I would still have to check in the type's own definition. So the helper ignores the out value on a miss and returns the supplied noEntry. I put a comment on that, since dropping the condition would look like an easy simplification later. I also declare the local before the call instead of inline, so the code asks for no newer language version.

Some concrete values help. The default designs register BOOSTER_LINE_VER with 120 points as a booster. Today findPointsPreBooster(BOOSTER_LINE_VER) passes the ContainsKey test and indexes the table to get 120; with the helpers, TryGetValue succeeds and 120 comes back. On an empty pointsPreBooster table the same call fails the test and returns 0 today, and afterwards TryGetValue returns false and findPoints yields 0 through noEntry. Likewise, findTiedMatchBooster(MASK_MATCH_RECT) gives BOOSTER_CLUSTER_BOMB when that pair is registered and NO_POWER on an empty table, before and after.

The less ordinary inputs hold up too. An entry registered with 0 points is found and returns 0, which a caller cannot tell from a miss, just as now. If a table were null, calling ContainsKey on it throws a NullReferenceException today, and calling TryGetValue on it does the same, only one or two frames deeper. I am not adding a guard, because that would alter behaviour nobody has asked to alter.

Callers need no attention. The deletion services call these find methods by name with a single key and use the result, and neither the signatures nor the return types move. The helpers are private and static, so they add nothing to the public surface. I leave findComboBooster out of this: it takes two powers, so it does not fit a lookup by a single key.

A test should pin down one hit and one miss for each of the five methods, with different points for the same TypePower in pointsPreBooster and pointsPreBoosterItems, so that a method wired to the wrong table fails. The miss on findTiedMatchBooster should assert NO_POWER by name. Those checks should pass equally on the present code, which is the point of a refactor like this.

@@ -87,9 +87,7 @@
 
 		public TypePower findTiedMatchBooster(TypeMatchMask typeMask)
 		{
-			if(tiedMatchBoosters.ContainsKey(typeMask)) return tiedMatchBoosters[typeMask];
-
-			return TypePower.NO_POWER;
+			return findInTable(tiedMatchBoosters, typeMask, TypePower.NO_POWER);
 		}
 
 		public TypePower findComboBooster(TypePower powerA, TypePower powerB)
@@ -107,31 +105,45 @@
 
 		public int findPointsPreProperty(TypeElement typeElement)
 		{
-			if(pointsPrePoperties.ContainsKey(typeElement)) return pointsPrePoperties[typeElement];
-
-			// Types with no entry score 0 points rather than failing.
-			return 0;
+			return findPoints(pointsPrePoperties, typeElement);
 		}
 
 		public int findPointsPreBooster(TypePower typePower)
 		{
-			if(pointsPreBooster.ContainsKey(typePower)) return pointsPreBooster[typePower];
-
-			return 0;
+			return findPoints(pointsPreBooster, typePower);
 		}
 
 		public int findPointsPreBoosterItem(TypePower typePower)
 		{
-			if(pointsPreBoosterItems.ContainsKey(typePower)) return pointsPreBoosterItems[typePower];
-
-			return 0;
+			return findPoints(pointsPreBoosterItems, typePower);
 		}
 
 		public int findPointsPreMatch(TypeMatchMask typeMask)
 		{
-			if(pointsPreMatch.ContainsKey(typeMask)) return pointsPreMatch[typeMask];
+			return findPoints(pointsPreMatch, typeMask);
+		}
 
-			return 0;
+		/// <summary>
+		/// Lookup shared by all points tables. Types with no entry score 0 points rather than
+		/// failing.
+		/// </summary>
+		private static int findPoints<TKey>(Dictionary<TKey, int> table, TKey key)
+		{
+			return findInTable(table, key, 0);
+		}
+
+		/// <summary>
+		/// Returns the value registered for the key, or noEntry when the table has none.
+		/// </summary>
+		private static TValue findInTable<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue noEntry)
+		{
+			TValue value;
+
+			// On a miss TryGetValue sets value to default(TValue), which need not be the answer
+			// the caller wants, so noEntry is returned explicitly.
+			if(table.TryGetValue(key, out value)) return value;
+
+			return noEntry;
 		}
 
 		public string serializerService()
